The query translator only understands comparisons written with the book property on the left, such as `b.ListPrice > 100`. If the same filter is written the other way round, such as `100 < b.ListPrice` or `"LINQ" == b.Title`, the filter is silently dropped and the search runs wider than asked. A captured variable on the left, such as `minPrice < b.ListPrice`, fails outright instead.

Comparisons and equality should give the same search parameters whichever side the book property is on. The header and the equality comments should describe this behaviour.

Every comparison handler begins with the same gate: `expression.Left.NodeType == ExpressionType.MemberAccess`. Only when that holds does it record anything, and it always treats the right side as the value. Nothing checks which side actually refers to the book. The doc comment on `VisitEqual` says this plainly: `5 == b.X` adds nothing. For `Where(b => 100 < b.ListPrice)` the left side is a constant, so `VisitLessThan` skips its body and no `MinimumPrice` is stored. The query then runs unfiltered, with no error to warn the user. `"LINQ" == b.Title` is lost in the same way.

The captured-variable case is worse. In `minPrice < b.ListPrice`, the left side is a closure field, which is a `MemberAccess`, so the gate passes. `VisitLessThan` then uses the wrong key, `MaximumPrice`, and hands `b.ListPrice` to `GetMemberValue`. That method wraps it in a parameterless lambda and compiles it. With the lambda parameter unbound, the compile probably throws.

I don't want to teach each of the five handlers to look at both sides. That would duplicate the operator-flipping logic and double the size of methods that already repeat themselves. Instead I normalise once, in the `BinaryExpression` branch of `VisitExpression`, before dispatching. If the right operand is a member of the lambda parameter and the left one is not, I rebuild the node with the operands swapped and the operator mirrored. Less-than becomes greater-than, less-or-equal becomes greater-or-equal, the reverse pairs map back, and equality stays equality. Any other binary node, `AndAlso` included, passes through untouched. After that, the existing handlers see the shape they already expect. The dispatch must then test the normalised node's `NodeType`, not the original `expression.NodeType`, or the mirrored operator would be ignored.

I need a test for "member of the lambda parameter". Checking that the node is a `MemberExpression` is not enough, because closure fields are member accesses too. The `Contains` branch compares `me.Expression.Type` with `typeof(Book)`. I prefer checking that `me.Expression` is a `Parameter` node, with a null check first so static members are not treated as book members. This separates `b.ListPrice` from `closure.minPrice` directly, and it does not depend on which entity type the lambda binds.

To rebuild the node I use `Expression.MakeBinary` with the swapped operands and `IsLiftedToNull`. I deliberately do not pass the original `Method`. For decimal or string comparisons that method is the operator for the original direction, so reusing it under a mirrored node type would be wrong. With no method given, `MakeBinary` finds the matching operator itself. The handlers only read `Left`, `Right` and `NodeType`, so the rebuilt node only needs to be well formed.

Edge cases. If both sides are book members, nothing is mirrored, and the existing behaviour, including the probable compile failure in `GetMemberValue`, stays as it is. If neither side is a book member, nothing changes either. A mirrored strict comparison still needs an `int` value, because `VisitLessThan` and `VisitGreaterThan` unbox with `(int)`. `5 == b.X` now reaches `VisitEqual` as `b.X == 5` and throws the same `InvalidCastException` as writing `b.X == 5` would. A side wrapped in a `Convert` is not a plain member access, so it is not mirrored and behaves as before.

Three worked examples. For `Where(b => 100 < b.ListPrice)` with an `int` constant, today's dictionary holds only `Method`. Afterwards it also holds `MinimumPrice` = "101", exactly as `b.ListPrice > 100` gives. For `Where(b => "LINQ" == b.Title)`, today nothing is added; afterwards `Title` = "LINQ". For `maxPrice >= b.ListPrice` with a captured `int`, today `GetMemberValue` is called on the book member. Afterwards the node becomes `b.ListPrice <= maxPrice` and `MaximumPrice` holds the variable's value.

Tests should cover each mirrored operator against the same query written the normal way and expect identical dictionaries. They should include a captured variable on the left, string equality reversed, and an `AndAlso` mixing both orientations. One case should confirm that an existing member-on-the-left query produces the same dictionary as before. I also need to correct the `VisitEqual` comment and mention the mirroring in the header comment, since both describe the old behaviour.

@@ -4,7 +4,9 @@
  * to `VisitExpression`, which dispatches on node kind. For a `Queryable` call, the visitor walks
  * its lambda first and its source argument second, so the outermost call in the chain is recorded
  * first. Comparisons become `MinimumPrice` or `MaximumPrice` entries, and equality and
- * `string.Contains` become entries keyed by the member name. A bare member access is read as a
+ * `string.Contains` become entries keyed by the member name. A comparison written with the book
+ * member on the right, such as `100 < b.ListPrice`, is first mirrored so the member sits on the
+ * left, here `b.ListPrice > 100`. A bare member access is read as a
  * sort key or a projection, depending on the last `OrderBy`/`Select` call seen. `_isDescending`
  * and `_methodMemberExpression` are not reset between `ProcessExpression` calls, so their values
  * carry over from one query to the next.
@@ -55,29 +57,31 @@
         {
             if (expression is BinaryExpression)
             {
-                BinaryExpression binaryExpression = (BinaryExpression)expression;
-
-                if (expression.NodeType == ExpressionType.AndAlso)
+                // The mirrored node may carry a different operator, so dispatch on it and not on
+                // the original expression.
+                BinaryExpression binaryExpression = MirrorComparison((BinaryExpression)expression);
+
+                if (binaryExpression.NodeType == ExpressionType.AndAlso)
                 {
                     VisitAndAlso(binaryExpression);
                 }
-                else if (expression.NodeType == ExpressionType.Equal)
+                else if (binaryExpression.NodeType == ExpressionType.Equal)
                 {
                     VisitEqual(binaryExpression);
                 }
-                else if (expression.NodeType == ExpressionType.LessThanOrEqual)
+                else if (binaryExpression.NodeType == ExpressionType.LessThanOrEqual)
                 {
                     VisitLessThanOrEqual(binaryExpression);
                 }
-                else if (expression.NodeType == ExpressionType.LessThan)
+                else if (binaryExpression.NodeType == ExpressionType.LessThan)
                 {
                     VisitLessThan(binaryExpression);
                 }
-                else if (expression.NodeType == ExpressionType.GreaterThanOrEqual)
+                else if (binaryExpression.NodeType == ExpressionType.GreaterThanOrEqual)
                 {
                     VisitGreaterThanOrEqual(binaryExpression);
                 }
-                else if (expression.NodeType == ExpressionType.GreaterThan)
+                else if (binaryExpression.NodeType == ExpressionType.GreaterThan)
                 {
                     VisitGreaterThan(binaryExpression);
                 }
@@ -168,7 +172,8 @@
         }
 
         /// <summary>
-        /// Only a comparison with the member on the left is used. `5 == b.X` adds nothing.
+        /// A comparison written as `"x" == b.X` has already been mirrored to `b.X == "x"` by
+        /// `VisitExpression`. A left side that is still not a member access adds nothing.
         /// </summary>
         private void VisitEqual(BinaryExpression expression)
         {
@@ -396,6 +401,48 @@
         }
      
         /// <summary>
+        /// Rewrites a comparison that has the lambda parameter's member on the right and something
+        /// else on the left into the mirrored comparison with the member on the left, so
+        /// `100 &lt; b.ListPrice` becomes `b.ListPrice &gt; 100`. Any other binary expression is
+        /// returned unchanged.
+        /// </summary>
+        private static BinaryExpression MirrorComparison(BinaryExpression expression)
+        {
+            if (!IsParameterMember(expression.Right) || IsParameterMember(expression.Left))
+                return expression;
+
+            ExpressionType mirrored;
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Equal:
+                    mirrored = ExpressionType.Equal; break;
+                case ExpressionType.LessThan:
+                    mirrored = ExpressionType.GreaterThan; break;
+                case ExpressionType.LessThanOrEqual:
+                    mirrored = ExpressionType.GreaterThanOrEqual; break;
+                case ExpressionType.GreaterThan:
+                    mirrored = ExpressionType.LessThan; break;
+                case ExpressionType.GreaterThanOrEqual:
+                    mirrored = ExpressionType.LessThanOrEqual; break;
+                default:
+                    return expression;
+            }
+            // The original operator method belongs to the unmirrored direction, so let
+            // `MakeBinary` pick the matching one.
+            return Expression.MakeBinary(mirrored, expression.Right, expression.Left, expression.IsLiftedToNull, null);
+        }
+
+        /// <summary>
+        /// True for a member read directly off the lambda parameter, such as `b.ListPrice`, and
+        /// false for closure fields and static members.
+        /// </summary>
+        private static bool IsParameterMember(Expression expression)
+        {
+            MemberExpression member = expression as MemberExpression;
+            return member != null && member.Expression != null && member.Expression.NodeType == ExpressionType.Parameter;
+        }
+
+        /// <summary>
         /// Evaluates a member expression that has no lambda parameter, such as a field of a closure
         /// or a static member. It wraps the expression in a parameterless lambda, compiles it and
         /// invokes it during translation.
